In the detailing-method card, the selected and unselected looks are written out piece by piece. Each method card converts the same accent colour string again for its border, icon, name and check box. The tab switch first resets all four tabs and stacks, then picks one pair and styles it in a second pass. A change to either look means finding every copy, and missing one leaves a half-styled card or tab.

Please simplify this so each look is stated once. Colours, border thicknesses, visible stacks and the handling of unknown tab keys or missing controls must stay as they are.

The method card has two pieces of selection state to draw: which methods are ticked for a view, and which view tab is open. Both are drawn correctly today, but in both the code that says "this is what selected looks like" is scattered. I want to gather it without altering anything the user sees.

In the method cards, ativo decides the colours, and every active colour except the card background and the white icon glyph comes from m.CorAcento. The expression that turns that string into a brush is long, with a cast around ColorConverter.ConvertFromString inside a SolidColorBrush constructor, and it is repeated five times with the same argument: the card border, the icon fill, the method name, the check box fill and the check box border. The same expression appears twice more with fixed light-theme colours, "#EEF3FF" for the active card background and "#E8EAF4" for the inactive icon.

That repetition hides a real relationship. The card's outer border and the check box border follow exactly the same rule, accent when active and ArtemisTheme.BordaBrush otherwise, but a reader has to compare two three-line conditionals to see it. If somebody changes the inactive edge colour in one and not the other, nothing complains and the card simply looks slightly wrong.

The tab switch has a different form of the same problem. _TrocarMetodo loops over the four buttons to make them transparent, collapses the four stacks on four separate lines, runs a switch to find the active button and stack, and then styles that pair. The inactive look lives at the top and the active look at the bottom, with the lookup between them, and every tab is listed three times: once in the array, once in the collapse lines and once in the switch.

For the cards I convert the accent once per loop pass into a local, acento, and derive a second local, contorno, for the shared edge colour. The card border and check box border then both read contorno, so the rule they share is written once. The conversion itself goes into a small static method, _PincelHex, which also serves the two fixed colours, so the cast appears in a single place.

For the tabs I state the look of one button and stack pair in _AplicarEstadoAba, given whether that pair is active, and _TrocarMetodo calls it four times with a comparison against each key. There is no reset pass any more, because each call sets every property either way. I considered keeping the reset and only shortening the switch, but that leaves the two looks apart, which is the actual awkwardness. A table of tab objects is another possibility, but it needs a new type for four fixed rows, and four plain calls read just as clearly.

Taking _TrocarMetodo("Corte") as an example, the present lines make all four buttons transparent, collapse all four stacks, then the switch selects _btnCorte and _stackCorte, which get TabAtivoFundoBrush, AccentSecundarioBrush, the title text colour and Visible. With the new lines the four comparisons give false, true, false, false. The Corte pair receives those same brushes and Visible, and the other three receive transparent brushes, NavTextoBrush and Collapsed. The final state is identical.

An unrecognised key deserves a check, since the present comment documents it. With "Planta" instead of "PlantaBaixa", the switch matches nothing today, so ativoBtn and ativoStack stay null and every tab ends unstyled with every stack collapsed. Under the new lines all four comparisons are false, which gives the same result. Null behaves the same way, since neither a switch nor an equality test on a null string throws, and both forms are case-sensitive.

Missing controls also have to keep working. At present a null button is skipped in the loop and a null stack is guarded separately, so a tab without its stack is still styled and a stack without its tab is still shown. _AplicarEstadoAba therefore tests btn and stack independently and does not return early when the button is null, which would wrongly leave the stack's visibility alone. The check that the button's child is a TextBlock stays too.

The order of assignments does change. Today everything is reset before the chosen pair is styled, whereas now each pair goes straight to its final state in turn, so for a moment within the method two stacks can both be Visible. This all happens in one synchronous call, so I do not expect WPF to draw the intermediate state. A small side benefit is that clicking the tab that is already open no longer collapses its stack and shows it again.

For a card, take an active one whose accent is "#3A6FCC" in the light theme. The present lines parse that string five times and "#EEF3FF" once, and build six brushes. The new lines parse each string once, and the border, icon, name and check box share one brush of colour #3A6FCC. For the same card when inactive, the present lines never parse the accent, while the new ones parse it once and leave it unused. That is one tiny extra object per inactive card, and I prefer it to a conditional whose only purpose is to avoid it.

Sharing one brush between several elements is ordinary in WPF, and the theme brushes on these same lines are probably shared already. The only risk would be code that alters the colour of one element's brush in place, because the others would follow. Nothing in the card construction I am touching does that. I leave the brush unfrozen, as each of the separate ones is today, so that property of the elements does not shift either.

The conditional expressions need a common type. The card code already mixes a new SolidColorBrush with ArtemisTheme members in its conditionals, so acento fits wherever the long expression stood. In the tab method I mix ArtemisTheme members with WinBrushes.Transparent, which is a SolidColorBrush, so those should resolve the same way; the build will confirm it. The new methods touch no instance state, so both are static, and both are private, so nothing outside the class has to change.

A test, or failing that a manual pass, should pin the visible state and not the structure. For each of the four keys, exactly one stack is Visible and its tab carries the accent border, and an unknown key leaves none. For the cards, ticking a method should give a border of thickness 2 whose colour equals that of the check box border, and unticking it should bring both back to BordaBrush. Running the card check in the light and the dark theme covers both arms of IsEscuro.

@@ -369,17 +369,20 @@
                 // thickness 2, a filled icon and a visible check mark, while an inactive one gets
                 // theme borders at thickness 1.
                 bool ativo = _metodosSelecionados[prefixo].Contains(m.Nome);
+                // The accent is converted once per card and shared by the border, icon, name and
+                // check box; contorno is the edge color that the card and its check box have in
+                // common.
+                var acento = _PincelHex(m.CorAcento);
+                var contorno = ativo ? acento : ArtemisTheme.BordaBrush;
 
                 var card = new Border
                 {
                     Margin = new Thickness(0, 0, 0, 8),
                     Padding = new Thickness(12, 10, 12, 10),
                     Background = ativo
-                        ? (ArtemisTheme.IsEscuro ? ArtemisTheme.NavAtivoFundoBrush : new SolidColorBrush((WinMedia.Color)WinMedia.ColorConverter.ConvertFromString("#EEF3FF")))
+                        ? (ArtemisTheme.IsEscuro ? ArtemisTheme.NavAtivoFundoBrush : _PincelHex("#EEF3FF"))
                         : ArtemisTheme.FundoCardBrush,
-                    BorderBrush = ativo
-                        ? new SolidColorBrush((WinMedia.Color)WinMedia.ColorConverter.ConvertFromString(m.CorAcento))
-                        : ArtemisTheme.BordaBrush,
+                    BorderBrush = contorno,
                     BorderThickness = ativo ? new Thickness(2) : new Thickness(1),
                     CornerRadius = new CornerRadius(6),
                     Cursor = System.Windows.Input.Cursors.Hand
@@ -396,8 +399,8 @@
                 {
                     Width = 40, Height = 40, CornerRadius = new CornerRadius(8),
                     Background = ativo
-                        ? new SolidColorBrush((WinMedia.Color)WinMedia.ColorConverter.ConvertFromString(m.CorAcento))
-                        : (ArtemisTheme.IsEscuro ? ArtemisTheme.BordaBrush : new SolidColorBrush((WinMedia.Color)WinMedia.ColorConverter.ConvertFromString("#E8EAF4"))),
+                        ? acento
+                        : (ArtemisTheme.IsEscuro ? ArtemisTheme.BordaBrush : _PincelHex("#E8EAF4")),
                     VerticalAlignment = VerticalAlignment.Center
                 };
                 iconBorder.Child = new TextBlock
@@ -414,9 +417,7 @@
                 textPanel.Children.Add(new TextBlock
                 {
                     Text = m.Nome, FontWeight = FontWeights.SemiBold, FontSize = 12,
-                    Foreground = ativo
-                        ? new SolidColorBrush((WinMedia.Color)WinMedia.ColorConverter.ConvertFromString(m.CorAcento))
-                        : ArtemisTheme.TextoTituloBrush
+                    Foreground = ativo ? acento : ArtemisTheme.TextoTituloBrush
                 });
                 textPanel.Children.Add(new TextBlock
                 {
@@ -430,12 +431,8 @@
                 var checkBorder = new Border
                 {
                     Width = 22, Height = 22, CornerRadius = new CornerRadius(4),
-                    Background = ativo
-                        ? new SolidColorBrush((WinMedia.Color)WinMedia.ColorConverter.ConvertFromString(m.CorAcento))
-                        : WinBrushes.Transparent,
-                    BorderBrush = ativo
-                        ? new SolidColorBrush((WinMedia.Color)WinMedia.ColorConverter.ConvertFromString(m.CorAcento))
-                        : ArtemisTheme.BordaBrush,
+                    Background = ativo ? acento : WinBrushes.Transparent,
+                    BorderBrush = contorno,
                     BorderThickness = new Thickness(2),
                     VerticalAlignment = VerticalAlignment.Center,
                     HorizontalAlignment = HorizontalAlignment.Center,
@@ -473,6 +470,14 @@
         }
 
         /// <summary>
+        /// Turns a color text such as "#EEF3FF" into a new solid brush.
+        /// </summary>
+        private static SolidColorBrush _PincelHex(string hex)
+        {
+            return new SolidColorBrush((WinMedia.Color)WinMedia.ColorConverter.ConvertFromString(hex));
+        }
+
+        /// <summary>
         /// Returns the set that _metodosSelecionados holds, so changes by the caller affect the
         /// cards' state; an unknown prefix gets a new empty set that is not stored.
         /// </summary>
@@ -522,41 +527,32 @@
         // ══════════════════════════════════════════════════════════
         private void _TrocarMetodo(string metodo)
         {
-            // First every tab is reset to transparent with nav text color and every stack
-            // collapsed, then only the requested pair is styled and shown.
-            foreach (var btn in new[] { _btnPlantaBaixa, _btnCorte, _btnElevacao, _btnVista3D })
-            {
-                if (btn == null) continue;
-                btn.Background = WinBrushes.Transparent;
-                btn.BorderBrush = WinBrushes.Transparent;
-                if (btn.Child is TextBlock tb) tb.Foreground = ArtemisTheme.NavTextoBrush;
-            }
-            if (_stackPlantaBaixa != null) _stackPlantaBaixa.Visibility = Visibility.Collapsed;
-            if (_stackCorte != null) _stackCorte.Visibility = Visibility.Collapsed;
-            if (_stackElevacao != null) _stackElevacao.Visibility = Visibility.Collapsed;
-            if (_stackVista3D != null) _stackVista3D.Visibility = Visibility.Collapsed;
-
-            Border ativoBtn = null;
-            StackPanel ativoStack = null;
+            // Every call sets the full look of all four tabs, so no separate reset is needed.
             // Keys are "PlantaBaixa", "Corte", "Elevacao" and "Vista3D"; any other value leaves
             // all tabs unstyled and all stacks collapsed.
-            switch (metodo)
-            {
-                case "PlantaBaixa": ativoBtn = _btnPlantaBaixa; ativoStack = _stackPlantaBaixa; break;
-                case "Corte": ativoBtn = _btnCorte; ativoStack = _stackCorte; break;
-                case "Elevacao": ativoBtn = _btnElevacao; ativoStack = _stackElevacao; break;
-                case "Vista3D": ativoBtn = _btnVista3D; ativoStack = _stackVista3D; break;
-            }
-
-            if (ativoBtn != null)
+            _AplicarEstadoAba(_btnPlantaBaixa, _stackPlantaBaixa, metodo == "PlantaBaixa");
+            _AplicarEstadoAba(_btnCorte, _stackCorte, metodo == "Corte");
+            _AplicarEstadoAba(_btnElevacao, _stackElevacao, metodo == "Elevacao");
+            _AplicarEstadoAba(_btnVista3D, _stackVista3D, metodo == "Vista3D");
+        }
+
+        /// <summary>
+        /// Gives one tab its active or inactive look and shows or collapses its stack; the tab and
+        /// the stack are checked separately, so one still updates when the other is missing.
+        /// </summary>
+        private static void _AplicarEstadoAba(Border btn, StackPanel stack, bool ativa)
+        {
+            if (btn != null)
             {
                 // The active tab gets the tab-active background and a secondary-accent bottom
-                // border, the 2-pixel bottom edge set in the XAML.
-                ativoBtn.Background = ArtemisTheme.TabAtivoFundoBrush;
-                ativoBtn.BorderBrush = ArtemisTheme.AccentSecundarioBrush;
-                if (ativoBtn.Child is TextBlock tb) tb.Foreground = ArtemisTheme.TextoTituloBrush;
-            }
-            if (ativoStack != null) ativoStack.Visibility = Visibility.Visible;
+                // border, the 2-pixel bottom edge set in the XAML; an inactive one is transparent
+                // with nav text color.
+                btn.Background = ativa ? ArtemisTheme.TabAtivoFundoBrush : WinBrushes.Transparent;
+                btn.BorderBrush = ativa ? ArtemisTheme.AccentSecundarioBrush : WinBrushes.Transparent;
+                if (btn.Child is TextBlock tb)
+                    tb.Foreground = ativa ? ArtemisTheme.TextoTituloBrush : ArtemisTheme.NavTextoBrush;
+            }
+            if (stack != null) stack.Visibility = ativa ? Visibility.Visible : Visibility.Collapsed;
         }
 
         // ══════════════════════════════════════════════════════════
